When I stop in the debugger on a selector list, I see only its CSS text. An empty list shows as blank, and nothing tells me how it will match or that it is a scope root. I want the collapsed row to show the text plus the count, maximum specificity, match depth, memo need and scope-root details. The string form must stay the same.

The class carries no debugger attributes, so a debugger falls back on the string form, and that form is only what WriteCss puts into the builder. This is right for CSS output but thin for diagnosis. The values that steer matching are properties of the list and never reach that text. The matcher consults NeedsMemo before it looks up or stores a result, and the nesting selector picks between ScopeNestingSpecificity and MaxSpecificity depending on IsScopeRoot. When a rule matches or ranks unexpectedly, those are the first values I want, and today I have to expand each list to find them.

The shared empty list is the worst case. It has no selectors, so its text is the empty string and the row looks blank, as if something had failed to load. With the new display it reads "(no selectors) | count 0, max specificity", then whatever Specificity.Zero prints, then ", depth 0". It has no memo and is not a scope root, so neither of those parts appears. For a fuller case, suppose a list has the text ".a .b, .c", a match depth of 1 and NeedsMemo set. Today I see only that text. Afterwards the text still comes first, followed by "| count 2", the maximum specificity, "depth 1" and "memo". A scope root also gets "scope root, nesting specificity" and its stored value, which separates it from an ordinary list that happens to serialize the same way.

The tempting shortcut is to put these details into ToString, but its result is CSS selector text, and anything that prints or compares it would then receive something that is no longer CSS. Writing to a log from the constructor is no better: lists are probably built for every parsed rule, which would be noisy, and IsScopeRoot is only set after construction. A DebuggerDisplay attribute pointing at a private property avoids both problems. The text is composed only when a debugger asks for it, from the list's state at that moment, and normal execution pays nothing.

I hide the property itself from the expanded view, because it would only repeat the row above it. The nq specifier drops the quotes around the string. The memo and scope-root parts appear only when they hold, which keeps the common row short. The attribute needs the System.Diagnostics import, and nothing else has to move. One thing still to check is how Specificity prints: if it has no readable string form of its own, the row would show a type name there, and that would be worth fixing in that type.

No public or internal member changes, so callers get what they get now. A test should pin that ToString on an empty list is still the empty string and that a list with selectors still yields plain CSS. If the summary deserves its own test, reading the private property by reflection for the empty list, a memo list and a scope root covers every branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using JalleDor.Css.Syntax;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// A comma-separated list of complex selectors — the prelude of a rule.
 /// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 public sealed class SelectorList
 {
     /// <summary>
@@ -138,4 +140,43 @@
         this.WriteCss(sb);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One-line summary for the debugger: the selector text followed by the values that steer
+    /// matching. Kept apart from ToString, which must stay plain CSS.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerText
+    {
+        get
+        {
+            var sb = new StringBuilder();
+
+            // An empty list serializes to nothing, so say so instead of showing a blank row.
+            if (Count == 0)
+            {
+                sb.Append("(no selectors)");
+            }
+            else
+            {
+                this.WriteCss(sb);
+            }
+
+            sb.Append(" | count ").Append(Count);
+            sb.Append(", max specificity ").Append(MaxSpecificity.ToString());
+            sb.Append(", depth ").Append(MatchDepth);
+
+            if (NeedsMemo)
+            {
+                sb.Append(", memo");
+            }
+
+            if (IsScopeRoot)
+            {
+                sb.Append(", scope root, nesting specificity ").Append(ScopeNestingSpecificity.ToString());
+            }
+
+            return sb.ToString();
+        }
+    }
 }
